The summary-row tests check each field's precedence only through separate pairs of rows, and each pair is compared in one direction per overload. A comparison that is inconsistent would still pass. Examples are one that is not transitive, one whose generic and non-generic forms disagree in the reverse direction, or one that misorders rows once a sort combines several of them. Ignored fields are not checked against the == and != operators. Nothing sorts a real list of rows. The tests should prove that rows actually sort correctly, both ways round, under every comparison path.

CheckRow takes a factory for two equal rows and a list of field changes ordered by precedence. For each position i it builds a `high` row with only field i raised and a `low` row with every later field raised. It asserts `low.CompareTo(high) < 0` through the generic overload and `high.CompareTo((object)low) > 0` through the non-generic one. This pins down that field i outranks the fields after it. Each overload is exercised in one direction only, though. A CompareTo(object) that forgets to negate, or a generic CompareTo that is asymmetric, passes as long as the one direction tested happens to come out right.

The loop also never compares more than two rows at a time. Each pair shares a common base and differs in a fixed way, so nothing shows that the relation is transitive across rows that differ in several fields at once. A sort depends on transitivity. A comparison chained through ternaries with a slip, for example one that falls through to a later field when an earlier field is greater rather than only when it is equal, can satisfy every high/low pair built here and still produce a wrong sort order.

The ignored block is weaker than the rest of CheckRow. It checks `x.Equals(other)`, the hash code and `x.CompareTo(other)`. It does not check the static `op_Equality` and `op_Inequality` that the top of the method goes out of its way to invoke by reflection. It does not check the reverse comparison or the non-generic overload. For RevenueNow, the `==` operator could still look at `Now` or `Mobile` while Equals ignores them, and the test would not notice.

The strongest single addition is a chain of rows that CheckRow can build from byPriority without any new input. Row k raises every field from position k to the end. Row n, with nothing raised, is the base. Row 0 has everything raised. Adjacent rows k and k + 1 agree on every field before k, and differ first at field k, where row k is raised. So row k sorts above row k + 1, and the chain is strictly increasing from the base upwards. For CountrySummary, the base is ID "AU" with Revenue 10m. The next row has only NewMembers one higher. The one after has Items and NewMembers raised. The one after that also raises Orders, then one adds Revenue 11m, and the top row also has ID "AU1". Six rows, five fields.

With that chain I can check every pair in both directions: the generic overload from the lower row and the non-generic overload from the higher one. That is 15 pairs for CountrySummary and 66 for DistributionCenterReceivingSummary with its eleven fields. It costs nothing. Pairwise consistency over a chain is exactly the transitivity that the single-pair loop cannot reach.

Pairwise checks still do not prove a sort works end to end, so the chain is also sorted. I start it once reversed and once shuffled with a fixed `Random(17)` seed so the run is repeatable. Each start is sorted three ways. `List<T>.Sort()` goes through `Comparer<T>.Default` and so the generic overload. `Array.Sort` on an `object[]` goes through the non-generic IComparable. `OrderByDescending` checks the order read backwards. Every result must hold the same instances as the chain in order. The rows are strictly ordered with no ties, so reference equality is the right test and cannot be fooled by a row that merely equals another.

I put the sorting in a small CheckSorts helper rather than inline. It needs an expected array and a start array, and it serves a second purpose. A concrete CountrySummary test can hand it realistic rows instead of rows that differ by one. In that case AU rows with Revenue 10m and 12m, and Orders 5 and 6, must all sort before an NZ row with only 3m revenue and 40 orders, which in turn sorts before a US row. This reads the way a country report would be listed. It shows that ID really decides first even when later fields point the other way by a wide margin. The chain builder is a second helper, because its indexing is easy to get backwards. Storing row k at position n − k puts the base first and the fully raised row last, giving ascending order without a separate reverse.

I considered generating all combinations of raised fields instead of a chain. With eleven fields that is 2048 rows and millions of comparisons, far more than the property needs. A chain plus the existing high/low pairs already covers every field's precedence and the transitivity that sorting uses. I also considered asserting `CompareTo((object)null)` and `op_Equality(null, x)`. How the types handle a null left operand is not something these tests already establish for every row type. TotalDeliveryCosts has its own two-null check. Guessing at the other types' null handling would not sharpen anything real.

Inside the existing loop I add the two missing directions: `high.CompareTo(low) > 0` through the generic overload and `low.CompareTo((object)high) < 0` through the non-generic one. With these, each overload is checked both ways for every field. In the ignored block I add the reverse comparison, the non-generic comparison, `op_Equality` returning true and `op_Inequality` returning false. Equality there then holds under every entry point the type exposes. None of these loosen any existing assertion. They only add new ones after the old ones.

The DispatchedOrders scale test already checks `scaled == plain` and equal hashes. Its comment says the two must compare equal, yet it never calls CompareTo. I add `scaled.Equals(plain)`, `scaled.CompareTo(plain)` being 0 and `plain.CompareTo((object)scaled)` being 0. A comparison that looked at decimal scale, say via a string or bits comparison, would otherwise put 3.0m and 3m at different positions in a sort while calling them equal.

There are edge cases in the chain. For DispatchedOrders there are only two fields, so the chain has three rows, and a shuffle of three can come out already sorted. The reversed start still forces the sort to do real work, which is why I use both starts. For RevenueNow, the chain raises only PerDay, PerHour and PerMinute, and the ignored fields stay at their factory values throughout, so the ignored fields cannot influence the order. The chain's rows are built by fresh calls to `make`. For DispatchedOrdersForPeriod that means a fresh `DispatchedOrders` each time, so no row is shared between chain positions and the reference checks stay meaningful.

`List<T>` and `Comparer` live in System.Collections.Generic, which the file does not import yet, so the using list gains it. Linq is already imported for `Skip`, and `Reverse`, `Cast`, `OrderBy` and `OrderByDescending` come from the same place. `Reverse` on an array resolves to the Linq extension, because arrays have only the static `Array.Reverse`.

The header comment and CheckRow's summary describe what CheckRow checks, so both gain a sentence about the chain and the sorting. Otherwise they would understate the method. The comment inside the loop about CountrySummary at i = 1 stays true as written, because the loop still builds the same high and low rows. What the tests pin down afterwards is this: every row type's comparison is antisymmetric across both overloads, transitive along a chain of field combinations, and consistent with List, Array and Linq sorting. Ignored fields are invisible to every equality operator. The CountrySummary rows sort by ID, then Revenue, then Orders, however unequal the later fields are.

@@ -3,8 +3,11 @@
  * factory for two equal rows, an optional change to fields the row leaves out, and field changes
  * listed from the field that decides first to the one that decides last. It tests each field's
  * precedence by raising that field on one row while raising all later fields on the other.
+ * It also sorts the rows raised in ever longer runs of trailing fields and expects them back in
+ * order under the generic and the non-generic comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Now.Entities;
 using Xunit;
@@ -16,6 +19,7 @@
         /// <summary>
         /// Checks equality, hashing, null and foreign-type ordering, and that each field in
         /// byPriority decides before every later one; ignored changes fields the row leaves out.
+        /// Also sorts a chain of rows built from byPriority and checks every pair in it.
         /// </summary>
         private static void CheckRow<T>(Func<T> make, Action<T> ignored, params Action<T>[] byPriority)
             where T : class, IComparable<T>, IComparable
@@ -47,9 +51,28 @@
                     later(low);
                 Assert.True(low.CompareTo(high) < 0, typeof(T).Name + " field " + i);
                 Assert.True(high.CompareTo((object)low) > 0, typeof(T).Name + " field " + i);
+                Assert.True(high.CompareTo(low) > 0, typeof(T).Name + " field " + i + " reversed");
+                Assert.True(low.CompareTo((object)high) < 0, typeof(T).Name + " field " + i + " reversed");
                 Assert.False(low.Equals(high));
                 Assert.True(op("op_Inequality", low, high));
             }
+
+            // The rows raised from field k onwards form a strict chain: each sorts above the row
+            // raised from field k + 1 onwards, since field k is the first field where they differ.
+            // Every pair must agree in both directions, and sorting must restore the chain from a
+            // reversed and from a shuffled start.
+            var chain = SuffixChain(make, byPriority);
+            for (var i = 0; i < chain.Length; i++)
+            {
+                for (var j = i + 1; j < chain.Length; j++)
+                {
+                    Assert.True(chain[i].CompareTo(chain[j]) < 0, typeof(T).Name + " chain " + i + " < " + j);
+                    Assert.True(chain[j].CompareTo((object)chain[i]) > 0, typeof(T).Name + " chain " + j + " > " + i);
+                }
+            }
+            var rnd = new Random(17);
+            CheckSorts(chain, chain.Reverse().ToArray(), typeof(T).Name + " reversed");
+            CheckSorts(chain, chain.OrderBy(_ => rnd.Next()).ToArray(), typeof(T).Name + " shuffled");
 
             if (ignored == null)
                 return;
@@ -59,6 +82,48 @@
             Assert.True(x.Equals(other));
             Assert.Equal(x.GetHashCode(), other.GetHashCode());
             Assert.Equal(0, x.CompareTo(other));
+            Assert.Equal(0, other.CompareTo(x));
+            Assert.Equal(0, x.CompareTo((object)other));
+            Assert.True(op("op_Equality", x, other));
+            Assert.False(op("op_Inequality", x, other));
+        }
+
+        /// <summary>
+        /// Builds the rows that raise every field from position k onwards, for k running from
+        /// byPriority.Length down to 0, so the first row is unchanged and each row sorts above
+        /// the one before it.
+        /// </summary>
+        private static T[] SuffixChain<T>(Func<T> make, Action<T>[] byPriority)
+        {
+            var rows = new T[byPriority.Length + 1];
+            for (var k = byPriority.Length; k >= 0; k--)
+            {
+                var row = make();
+                foreach (var raise in byPriority.Skip(k))
+                    raise(row);
+                rows[byPriority.Length - k] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sorts start with the generic comparison, with the non-generic comparison on an object
+        /// array and in descending order, and checks each result holds the same rows as expected.
+        /// </summary>
+        private static void CheckSorts<T>(T[] expected, T[] start, string label)
+            where T : class, IComparable<T>, IComparable
+        {
+            var generic = new List<T>(start);
+            generic.Sort();
+            var nonGeneric = start.Cast<object>().ToArray();
+            Array.Sort(nonGeneric);
+            var descending = start.OrderByDescending(r => r).ToArray();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(ReferenceEquals(expected[i], generic[i]), label + " generic " + i);
+                Assert.True(ReferenceEquals(expected[i], nonGeneric[i]), label + " non-generic " + i);
+                Assert.True(ReferenceEquals(expected[expected.Length - 1 - i], descending[i]), label + " descending " + i);
+            }
         }
 
         [Fact]
@@ -100,6 +165,24 @@
         }
 
         [Fact]
+        public void CountrySummaryRowsSortByIdThenRevenueThenOrders()
+        {
+            // Rows as a country report would list them: the country code decides first, so NZ
+            // with little revenue and many orders still sorts after every AU row, and Orders only
+            // separates rows whose ID and Revenue match.
+            var expected = new[]
+            {
+                new CountrySummary { ID = "AU", Revenue = 10m, Orders = 5 },
+                new CountrySummary { ID = "AU", Revenue = 10m, Orders = 6 },
+                new CountrySummary { ID = "AU", Revenue = 12m, Orders = 1 },
+                new CountrySummary { ID = "NZ", Revenue = 3m, Orders = 40 },
+                new CountrySummary { ID = "US", Revenue = 1m, Orders = 2 },
+            };
+            CheckSorts(expected, expected.Reverse().ToArray(), "CountrySummary reversed");
+            CheckSorts(expected, new[] { expected[3], expected[0], expected[4], expected[2], expected[1] }, "CountrySummary mixed");
+        }
+
+        [Fact]
         public void DispatchedOrdersHashIgnoresDecimalScale()
         {
             // 3.0m and 3m are equal decimals with different scales; they must compare equal and
@@ -107,6 +190,9 @@
             var scaled = new DispatchedOrders { ConsolidatedOrdersCount = 3.0m, AllOrdersCount = 10.00m };
             var plain = new DispatchedOrdersForPeriod(InstantPeriods.Now, 3, 10).DispatchedOrders;
             Assert.True(scaled == plain);
+            Assert.True(scaled.Equals(plain));
+            Assert.Equal(0, scaled.CompareTo(plain));
+            Assert.Equal(0, plain.CompareTo((object)scaled));
             Assert.Equal(plain.GetHashCode(), scaled.GetHashCode());
         }
 
